The green fog particle's code is harder to follow than its behaviour needs. It keeps a frame countdown that can never do anything, because the texture already advances on every update. It writes the "set the current texture" step separately in three places, and it repeats both the launch-speed formula and the clamped colour brightening line for line. It also keeps two per-puff fields that hold nothing between calls. Tidy this so each step is written once and the dead countdown is gone. The puff's look, motion, randomness and five-update lifetime must stay exactly as they are.

The particle does one simple thing. On every update it moves to the next of five fire textures, lightens its yellow-green tint, and damps its velocity by `slowdown`. Once it has gone past the last texture it sets `alive` to false. The code around that is more tangled than the job. `Update` decrements `ticker` and acts only when it reaches zero, then resets it to `maxTicker`. Both start at 1, and nothing else touches `ticker`, so it is 1 going into every update, hits 0 at once, and goes straight back to 1. The countdown never skips a frame. The comment above it even has to explain that `maxTicker` is 1 and the texture therefore advances every time.

The countdown has a second cost. `Shoot` never resets `ticker`, and that is safe only because the value cannot drift. If someone later raised `maxTicker`, a recycled puff would start mid-count. Removing the countdown removes that trap along with the dead branch, and the body of `Update` loses one level of nesting.

The second awkward spot is how the current frame is set. The constructor assigns `texture = textures[0]`. `Shoot` sets `textureIndex = 0` and then `texture = textures[0]` again. `Update` assigns `texture = textures[textureIndex]` after it increments. The index and the texture are two halves of one piece of state, and the code keeps them in step by hand. I want a small private `SetFrame(int index)` that stores the index and picks the texture, used in all three places. In the constructor it also writes `textureIndex = 0`, which is the field's default value anyway, so nothing changes there.

In `Shoot`, the expression `(float)TheGame.random.NextDouble() * 2 * randomness - randomness` appears twice, once for `xrand` and once for `yrand`. A private `RandomComponent()` holds it once. The order of the random draws matters, because a different order would give a puff a different direction from the same seed. I keep two statements, x first and then y, so the draws happen in the same order as today. `xrand` and `yrand` are also private fields, but they only carry values from one line of `Shoot` to the next, so they become locals. The field declaration shrinks to `randomness` and `slowdown`, and the summary above it is still accurate.

The brightening repeats `(byte)Math.Min(255, channel + 30)` for red and green. A static `Lighten(byte channel)` returns the clamped value. I considered sending blue through the same helper, but blue grows by 10, not 30, and it is deliberately left unclamped. Forcing it through a general helper would need an extra parameter and would quietly add a clamp. Blue stays as `color.B += 10`. The existing comment already explains that asymmetry, so I keep it word for word.

Why not go further and drop `speed`, which is 0 and only adds to the y component? It is a tuning value that sits beside `randomness` and `slowdown`, and removing it is a change of intent, not duplication. The same goes for `texturesLength` and the loading loop in the constructor, which are already compact. I also thought about advancing with `SetFrame(textureIndex + 1)` only on the live branch. That would leave `textureIndex` at 4 instead of 5 when the puff dies. Nothing should read it after death, because `Shoot` resets it, but I would rather not guess. So the increment stays where it is, and the live branch calls `SetFrame(textureIndex)` on the index it has just computed.

Here is an example. A puff is shot while `NextDouble` returns 0.25 and then 0.75. Today the velocity is (0.25·6−3, 0.75·6−3+0) = (−1.5, 1.5). With `RandomComponent` called twice in the same order, it is still (−1.5, 1.5). On the first update today, `ticker` goes 1→0, is reset to 1, and `textureIndex` becomes 1. The texture becomes Fire2, the colour goes from (154, 205, 50) to (184, 235, 60), and the velocity becomes (−1.35, 1.35). The new code skips the ticker and produces the same index, texture, colour and velocity.

Across five updates the puff shows Fire2 through Fire5 on updates one to four. On the fifth, `textureIndex` reaches 5, which equals `textures.Length`, and `alive` becomes false. That matches the header comment and the remaining comment in `Update`. Only the comment that mentions `maxTicker` becomes false, so I reword it to say that every update advances one texture.

Edge cases are few. A puff reused through `Shoot` resets through `SetFrame(0)` and gets its colour set back to `YellowGreen`, as before. `Lighten` on 255 still returns 255, because the addition happens in `int` before the clamp and the cast. Blue's maximum is 90, so leaving it unclamped stays harmless. `Clone` and the public overrides keep their signatures. The removed members were all non-public and only used inside this class. `ticker` might share its name with something in the base class, but every use of it here is removed, so nothing can resolve differently.

A test should pin the lifetime: after `Shoot`, the puff is alive after four updates and not alive after five. It should pin the colour sequence by expecting (255, 255, 90) after the fourth update. With a seeded `TheGame.random`, it should also check that the initial velocity equals the two draws mapped through ×6−3, in x-then-y order, and that each update scales the velocity by 0.9.

@@ -19,17 +19,15 @@
 {
     class ParticleGreenFog : Bullet
     {
-        static int maxTicker = 1;
         static float speed = 0;
         const int texturesLength = 5;
         static Texture2D[] textures = null;
         private int textureIndex;
-        int ticker = 1;
         /// <summary>
         /// randomness sets the launch range: each velocity component is in [-3, 3). slowdown is the
         /// per-update damping factor.
         /// </summary>
-        private float xrand, yrand, randomness = 3, slowdown = 0.9f;
+        private float randomness = 3, slowdown = 0.9f;
         public ParticleGreenFog(ContentManager theContent)
             : base(theContent)
         {
@@ -42,16 +40,15 @@
                 }
             }
             velocity = new Vector2(0, speed);
-            texture = textures[0];
+            SetFrame(0);
         }
 
         public override void Shoot(Vector2 origin)
         {
             color = Color.YellowGreen;
-            textureIndex = 0;
-            texture = textures[0];
-            xrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
-            yrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
+            SetFrame(0);
+            float xrand = RandomComponent();
+            float yrand = RandomComponent();
             velocity = new Vector2(xrand, yrand + speed);
             base.Shoot(origin);
         }
@@ -63,32 +60,51 @@
 
         public override void Update(GameTime gameTime)
         {
-            // maxTicker is 1, so the texture advances on every update and the puff lasts five
-            // updates.
-            ticker--;
-            if (ticker == 0)
+            // Every update advances one texture, so the puff lasts five updates.
+            textureIndex++;
+
+            if (textureIndex >= textures.Length)
             {
-                ticker = maxTicker;
-                textureIndex++;
-
-                if (textureIndex >= textures.Length)
-                {
-                    alive = false;
-                }
-                else
-                {
-                    texture = textures[textureIndex];
-                    // Starting from YellowGreen (154, 205, 50), after the four steps R is 255, G
-                    // is 255 and B is 90. R and G are clamped at 255; B is not clamped but stays
-                    // well under 255 here.
-                    color.R = (byte)Math.Min(255, color.R + 30);
-                    color.G = (byte)Math.Min(255, color.G + 30);
-                    color.B += 10;
-                }
+                alive = false;
+            }
+            else
+            {
+                SetFrame(textureIndex);
+                // Starting from YellowGreen (154, 205, 50), after the four steps R is 255, G
+                // is 255 and B is 90. R and G are clamped at 255; B is not clamped but stays
+                // well under 255 here.
+                color.R = Lighten(color.R);
+                color.G = Lighten(color.G);
+                color.B += 10;
             }
             // Damping compounds per update: a speed of 3 falls to about 1.77 after five updates.
             velocity *= slowdown;
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Shows the texture at the given index and remembers it as the current frame.
+        /// </summary>
+        private void SetFrame(int index)
+        {
+            textureIndex = index;
+            texture = textures[index];
+        }
+
+        /// <summary>
+        /// Returns one launch velocity component in [-randomness, randomness).
+        /// </summary>
+        private float RandomComponent()
+        {
+            return (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
+        }
+
+        /// <summary>
+        /// Lightens one colour channel by 30, clamped at 255.
+        /// </summary>
+        private static byte Lighten(byte channel)
+        {
+            return (byte)Math.Min(255, channel + 30);
+        }
     }
 }
